In ExitGesture, the button handler works out inline whether Start and Select are both down while also deciding what to do about it, and its comment calls two buttons "the same held button". Make the handler read as plainly as the Escape one, with the exit gesture behaving exactly as before.

When the changed button is Start or Select, the handler looks up the device's state, checks it for null, tests both buttons and passes the combined result to Hold, with two comments wedged between those steps. The keyboard side ends in a plain Hold(e.IsDown). Both feed the same method, but only one shows at a glance what it feeds. The first comment makes this worse: "Either order is the same held button" describes one button, when the point is that two buttons form one chord whichever goes down first.

I want the question "is the chord held?" to have a name and a single home, so I move the lookup and the three conditions into a private IsChordHeld beside Hold. It takes the event args rather than the device, because the handler already has them and the lookup needs nothing else. Folding the null check into a conditional access would be shorter, but it needs a comparison with true and hides the missing-state case, which deserves to stay explicit. I also leave Hold alone, since its contract is not the problem.

The order of evaluation has to survive. With Start already down and Select just pressed, the present expression gives true and Hold receives true; the new method returns true from the same tests. If Select is then released, both forms give false. If StateOf returns null, the null test short-circuits before either IsPressed call, so both forms give false there too. The state must still be read while the event is being handled, because the comment relies on it already reflecting the change, and calling the method directly in the argument keeps that timing.

The pages that construct this class use only its constructor and Dispose, so a private method does not affect them. Tests worth having would press the two buttons in both orders, release one early, and raise a Start change for a device with no state.

@@ -61,13 +61,7 @@
 
         if (change.Button is GamepadButton.Start or GamepadButton.Select)
         {
-            // Either order is the same held button. State already reflects
-            // this change when handlers run.
-            var state = _input.StateOf(e.Device);
-            // A missing state counts as not holding, which stops any running timer.
-            Hold(state is not null
-                 && state.IsPressed(GamepadButton.Start)
-                 && state.IsPressed(GamepadButton.Select));
+            Hold(IsChordHeld(e));
         }
     }
 
@@ -76,6 +70,17 @@
         // Key repeats are skipped so a held Escape does not restart the timer.
         if (!_includeEscape || e.Code != "Escape" || e.IsRepeat) return;
         Hold(e.IsDown);
+    }
+
+    private bool IsChordHeld(GamepadButtonEventArgs e)
+    {
+        // State already reflects this change when handlers run, so the two
+        // buttons may go down in either order.
+        var state = _input.StateOf(e.Device);
+        // A missing state counts as not holding, which stops any running timer.
+        return state is not null
+               && state.IsPressed(GamepadButton.Start)
+               && state.IsPressed(GamepadButton.Select);
     }
 
     private void Hold(bool holding)
